The tooltip of the profile combobox is hard to read. All fields run together on one line, each followed by a semicolon, and a field without a description still shows a dangling dash. A profile with many fields gives an endless line.

Show the heading first and then each field on its own indented line, with the dash only when there is a description. Keep every description to a single line of at most 80 characters, marking a cut with dots. List at most 20 fields and say how many more there are. A profile without fields keeps today's text.

The converter builds its text by folding over the Fields of the profile, starting from the heading made of the profile name and ", Fields:". For every field it appends a space, the field name, a dash, the first description and a semicolon with a trailing space. Nothing in that expression ever starts a new line, so the tooltip is as wide as the sum of all its fields. The information is there, but the user has to hunt for semicolons to see where one field ends and the next begins.

A small example shows both flaws. Take a profile named Motor with a field Speed described as "Target speed" and a field Mode with no description. Today the result is "Motor, Fields: Speed - Target speed;  Mode - ; ", with two spaces before Mode, a dash that leads nowhere and a trailing separator. What I want is three lines: "Motor, Fields:", then "Speed - Target speed" indented by two spaces, then "Mode" indented the same way and nothing after it.

The cause is that separators are emitted unconditionally inside the fold. I could patch the fold by swapping the semicolon for a line break, but it would still need a condition for the dash, and it has no natural place to stop counting. It is cleaner to turn every field into a finished line first, collect those lines, and join them at the end. The join then owns the line breaks, so there is no separator left over after the last field.

Once every field has its own line, the width problem turns into a height problem: a large profile would produce a tooltip taller than the screen. So the layout needs a limit, and I settle on twenty field lines. Fields beyond that are replaced by one closing line that says how many were left out. Dropping them silently would be worse than the present behaviour, because the user would take the list for complete. With 25 fields the tooltip has the heading, twenty field lines and "... and 5 more", which is 22 lines in all. With exactly 20 fields it has 21 lines and no closing one. With 21 the closing line reads "... and 1 more", which takes the room the last field could have used; I accept that rather than add a special case for it.

Descriptions need attention too, since they are free text as far as this code can tell. A description containing a line break would split one field over two lines and make the second look like another field. I therefore collapse every run of whitespace to a single space, which also trims the ends. A description that is nothing but whitespace ends up empty and is treated like a missing one, so the dash disappears there as well.

Length is the other half of that. A single very long description would make the whole tooltip wide again, which is the complaint I started from. I cap the text at 80 characters including the mark: a description of 100 characters becomes its first 77 followed by three dots, while one of exactly 80 stays whole. The cut is by character and may land in the middle of a word, which is good enough for a hint. Names are not shortened, because the name is what identifies the field.

I considered making the two limits adjustable through the binding. Nothing here suggests that anyone needs different values, and a parameter would bring its own parsing and its own fallback rules. Two private constants keep the numbers in one spot with a word on what each means, and they can be opened up later if a view really asks for it.

Some things should stay as they are. The heading keeps its wording, and a profile whose Fields is null still returns just that heading. An empty collection gives the same today, because the fold returns its seed, and it will keep doing so, because joining a single line yields that line. Fields appear in the order the collection enumerates them, and only the first description of each is used, as before. All fields are still enumerated, which I need anyway to know the remaining count.

On types, I only want to rely on what the present expression already relies on: a Value with a Name and a FieldDescription that can be asked for its first element. Both are concatenated into a string today, so I pass them through string interpolation, which also turns a null first description into an empty string. That way the formatting helper can take two plain strings without my having to assume the element type. The list of lines needs the generic collections namespace, and the line break comes from Environment.

Tests should pin the complete text for the Motor example, including the absence of any trailing separator. Beyond that they should cover null and empty Fields giving only the heading, 20 fields against 21 for the closing line, descriptions of 80 and 81 characters, and one with an embedded line break. The text changes for every profile that has at least one field, so anything that compares the old single-line string would have to follow; since the class exists to feed a tooltip, that is probably nobody, but it is worth a quick search.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Windows.Data;
@@ -10,10 +11,21 @@
     #endregion
 
     /// <summary>
-    /// this class intend to create tooltip for the profile combobox
+    /// this class intend to create tooltip for the profile combobox:
+    /// a heading with the profile name, then one line per field
     /// </summary>
     public class ProfileToolTipConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Number of fields that get a line of their own
+        /// </summary>
+        private const int MaxFieldLines = 20;
+
+        /// <summary>
+        /// Longest description shown, including the dots that mark a cut
+        /// </summary>
+        private const int MaxDescriptionLength = 80;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -49,7 +61,7 @@
                 return string.Empty;
             }
 
-            // With no fields, the tooltip is just the name followed by "Fields:".
+            // The heading is the first line; with no fields, it is the whole tooltip.
             var toolTip = $"{profile.Name}, Fields:";
 
             if (profile.Fields == null)
@@ -57,12 +69,21 @@
                 return toolTip;
             }
 
-            // Each field adds " Name - firstDescription; ", with an empty description when
-            // FieldDescription has no element.
-            return profile.Fields.Aggregate(
-                toolTip,
-                (current, @field) => current + " " + @field.Value.Name + " - " + @field.Value.FieldDescription.FirstOrDefault() + "; ");
+            // The description is empty when FieldDescription has no element.
+            var fieldLines = profile.Fields
+                .Select(@field => FormatField($"{@field.Value.Name}", $"{@field.Value.FieldDescription.FirstOrDefault()}"))
+                .ToList();
 
+            var lines = new List<string> { toolTip };
+            lines.AddRange(fieldLines.Take(MaxFieldLines));
+
+            // Fields beyond the limit are only counted.
+            if (fieldLines.Count > MaxFieldLines)
+            {
+                lines.Add($"  ... and {fieldLines.Count - MaxFieldLines} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -90,5 +111,39 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Format one field as an indented line of the tooltip
+        /// </summary>
+        /// <param name="name">
+        /// Field name
+        /// </param>
+        /// <param name="description">
+        /// Field description, may be empty
+        /// </param>
+        /// <returns>
+        /// Field line
+        /// </returns>
+        private static string FormatField(string name, string description)
+        {
+            // Collapse all whitespace, so that a line break cannot split the field over two lines.
+            var text = string.Join(" ", description.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length == 0)
+            {
+                return "  " + name;
+            }
+
+            if (text.Length > MaxDescriptionLength)
+            {
+                text = text.Substring(0, MaxDescriptionLength - 3) + "...";
+            }
+
+            return $"  {name} - {text}";
+        }
+
+        #endregion
     }
 }
